OmegaInvoicingBaseListControl only works if IdFirm and Periodical are set once, early in the request. If either changes after the invoicings have been loaded, the list still shows the previous firm's or previous kind's records, even when it is bound again. The detail button follows those old records, and columns hidden for one kind never come back for the other. Users can end up reading one firm's invoicings under another firm. The rows, the columns and the detail button should always match the firm and kind currently set, without fetching records again when the same value is assigned.

The control takes two inputs, IdFirm and Periodical, and everything it displays should follow from them. At present both setters only store the value. The records sit in _DataSource, and the summary of DataSource says they are loaded on first access and then cached. Nothing connects a new input to the records already held, so the first firm and kind to trigger a load decide what the list shows for the rest of the request.

The existing comments admit part of this. Periodical says it has to be set before Page_Load runs, and IdFirm says it has to be set before DataBind or PreRender. Those are ordering rules that a parent can easily break, and breaking them gives no error. The list simply looks right while showing the wrong records, which is worse than a visible failure.

The obvious way to hit it is a postback that changes the firm. The parent sets IdFirm and binds during its own load, then an event handler picks another firm, sets IdFirm again and calls DataBind. That second DataBind assigns DataSource to InvoicingList, but DataSource still holds the first firm's array, so even a caller who binds again after the change gets the old rows.

Take firm A with three invoicings and firm B with none. Under the present lines, binding for A, setting IdFirm to B and binding again leaves A's three rows in the list, and the detail button is enabled because DataSource.Length is 3. With the new lines the change of IdFirm drops A's array, the second binding loads B's empty one, the list has no rows, and the button is disabled because the length is 0.

Columns have a related fault. Page_Load only ever assigns false: columns 1 and 2 for a non-periodical list, column 3 for a periodical one. If Periodical is false at load and becomes true afterwards, columns 1 and 2 stay hidden and column 3 stays visible, so periodical records appear under the non-periodical layout. With the new lines the same sequence ends with columns 1 and 2 visible and column 3 hidden.

I want the setters to do the invalidation, because that is where the inputs change. When the value really differs, the setter stores it and calls a small private method, DiscardRecords, which clears _DataSource and marks the listing as outdated. When the value is equal it returns at once. That comparison matters: a parent that assigns the same firm repeatedly should not pay for another load, and today it does not.

I considered remembering inside DataSource which firm and kind the array was loaded for and comparing on each read. That would cure the records, but it says nothing about rows already bound or about the columns, so a second marker would still be needed. Dropping the cache altogether is also wrong, since both DataBind and OnPreRender read DataSource and would then load the same records twice in an ordinary request.

Clearing the records alone would even create a new mismatch. If the firm changes after binding and nobody binds again, OnPreRender would read the new firm's records for the button while the list still holds the old rows. So OnPreRender has to check whether the listing is outdated and, if it has been bound in this request, bind it again before it sets the button.

If the listing has not been bound in this request, I leave its rows alone. On a postback the parent probably assigns IdFirm again and relies on rows restored by the listing itself, and from here that ordinary assignment looks the same as a real change of firm. Binding in that case would alter how every such postback behaves. Only the columns are brought into line there, and a caller that changes firm without ever binding still has to call DataBind, which I will state in the IdFirm comment.

For the columns I will use one method, ShowColumnsForKind, which assigns all three flags from Periodical in both directions. Page_Load keeps calling it, and DataBind calls it before binding so the listing never binds against the other kind's layout. I do not call it from the Periodical setter, because that setter can run while the parent is still being built, when InvoicingList may not be assigned yet.

Assigning true as well as false is a slight widening: column 3 is now explicitly shown for non-periodical lists, and columns 1 and 2 for periodical ones. The present code hides each of them only for the opposite kind, which makes sense only if they are meant to be visible otherwise. It still has to be checked that the markup does not declare any of the three hidden and that the listing does not let users hide them. Remembering what was hidden would not be safer, since column visibility probably survives a postback while that memory would not.

The order inside DataBind needs care. I mark the listing as bound and up to date after InvoicingList.DataBind but before base.DataBind. The base call raises the control's own data binding, and a parent that supplies IdFirm through a binding expression would set it at that moment. Resetting the marker afterwards would hide that change; resetting it before lets OnPreRender notice and bind once more. A hidden control still returns at the top without touching either marker.

Existing use is unaffected. The parent that hosts a regular and a periodical instance of this control assigns the same IdFirm to each, and each instance keeps its own records and markers. When the inputs are set before the first load, nothing has been loaded yet, so discarding costs nothing and the first binding behaves as now. Property names, types and accessors stay as they are. The comments on both properties, on DataSource and at the top of the file need rewording, because they describe the old ordering rules.

Tests should pin four things. Binding for A, switching to B and binding again shows B's rows and B's button state. Switching after the last binding, without another call, gives the same result once PreRender has run. Switching Periodical in either direction leaves exactly the right columns among 1, 2 and 3 visible. Assigning an equal firm or kind after loading returns the same array instance, which proves no second load took place. Whether the listing forgets its selected row on rebinding is probably its own concern, but it is worth a manual look.

@@ -1,8 +1,9 @@
 /*
  * Lists a firm's invoicings in a SuperListingControl, showing either the periodical or the
  * non-periodical records depending on the Periodical flag, which a parent sets along with IdFirm.
- * The records load once per request, on first use of DataSource, and Page_Load hides the columns
- * that do not apply to the chosen kind. The PropertyNotFound handler supplies computed cell
+ * The records load on first use of DataSource and load again once the firm or the kind changes.
+ * Only the columns that apply to the chosen kind are shown, and a listing that was bound before
+ * such a change is bound again in PreRender. The PropertyNotFound handler supplies computed cell
  * values, and the two buttons redirect to the create or detail page.
  */
 using System;
@@ -42,8 +43,9 @@
         private bool _Periodical = false;
 
         /// <summary>
-        /// Chooses which records DataSource loads and which columns Page_Load hides. It defaults to
-        /// false and is read in Page_Load, so it has to be set before that runs.
+        /// Chooses which records DataSource loads and which columns are shown. It defaults to
+        /// false. Changing it discards the records loaded for the other kind; the columns, and the
+        /// rows if they were already bound in this request, follow in PreRender at the latest.
         /// </summary>
         public bool Periodical
         {
@@ -53,15 +55,22 @@
             }
             set
             {
+                // The same kind again keeps the records that are already loaded.
+                if (_Periodical == value)
+                    return;
+
                 _Periodical = value;
+                DiscardRecords();
             }
         }
 
         private Guid _IdFirm;
 
         /// <summary>
-        /// Firm whose invoicings are listed. DataSource and the new-invoicing button read it, so it
-        /// has to be set before DataBind or PreRender.
+        /// Firm whose invoicings are listed. DataSource and the new-invoicing button read it.
+        /// Changing it discards the records of the previous firm, and rows already bound in this
+        /// request are bound again in PreRender. Without any binding in the request the rows are
+        /// left alone, so the caller has to call DataBind to show the new firm.
         /// </summary>
         public Guid IdFirm
         {
@@ -71,7 +80,12 @@
             }
             set
             {
+                // The same firm again keeps the records that are already loaded.
+                if (_IdFirm == value)
+                    return;
+
                 _IdFirm = value;
+                DiscardRecords();
             }
         }
 
@@ -80,9 +94,26 @@
 
         private global::Omega.Entities.Invoicing[] _DataSource = null;
 
+        // True once InvoicingList has been bound in this request.
+        private bool _ListingBound = false;
+
+        // True when the firm or the kind has changed since InvoicingList was last bound.
+        private bool _ListingOutdated = false;
+
+        /// <summary>
+        /// Forgets the loaded records after a change of firm or kind, so that the next access to
+        /// DataSource loads the right ones, and marks the listing as outdated for PreRender.
+        /// </summary>
+        private void DiscardRecords()
+        {
+            _DataSource = null;
+            _ListingOutdated = true;
+        }
+
         /// <summary>
         /// Loads the firm's periodical or non-periodical invoicings on first access and caches
-        /// them; a null result is not cached and would be fetched again on the next access.
+        /// them until IdFirm or Periodical changes; a null result is not cached and would be
+        /// fetched again on the next access.
         /// </summary>
         public global::Omega.Entities.Invoicing[] DataSource
         {
@@ -103,15 +134,20 @@
 
         private void Page_Load(object sender, System.EventArgs e)
         {
-            // Non-periodical lists hide columns 1 and 2, and periodical lists hide column 3; these
-            // indexes follow the column order declared for InvoicingList.
-            if (!Periodical)
-            {
-                InvoicingList.Columns[1].Visible = false;
-                InvoicingList.Columns[2].Visible = false;
-            }
-            else
-                InvoicingList.Columns[3].Visible = false;
+            ShowColumnsForKind();
+        }
+
+        /// <summary>
+        /// Non-periodical lists hide columns 1 and 2, and periodical lists hide column 3; these
+        /// indexes follow the column order declared for InvoicingList.
+        /// </summary>
+        private void ShowColumnsForKind()
+        {
+            // Both states are assigned, so that a column hidden for one kind comes back when the
+            // list switches to the other.
+            InvoicingList.Columns[1].Visible = Periodical;
+            InvoicingList.Columns[2].Visible = Periodical;
+            InvoicingList.Columns[3].Visible = !Periodical;
         }
 
         public override void DataBind()
@@ -120,14 +156,31 @@
             if (!Visible)
                 return;
 
+            ShowColumnsForKind();
+
             InvoicingList.DataSource = DataSource;
             InvoicingList.DataBind();
 
+            // Set before base.DataBind, so that a firm or kind assigned by a binding expression
+            // there marks the listing as outdated again.
+            _ListingBound = true;
+            _ListingOutdated = false;
+
             base.DataBind();
         }
 
         protected override void OnPreRender(EventArgs e)
         {
+            // The firm or the kind was set after the last binding. Rows are bound again only if
+            // they were bound in this request; otherwise just the columns are brought into line.
+            if (_ListingOutdated)
+            {
+                if (_ListingBound)
+                    DataBind();
+                else
+                    ShowColumnsForKind();
+            }
+
             // Enables the detail button only when there is at least one record. This reads
             // DataSource, so it loads the records even when DataBind was skipped.
             ImageButtonDetailInvoicing.Enabled = (DataSource.Length > 0);
